A diametric dimension accepts a leader length that is NaN or infinite, both on creation and on later assignment, and hands it straight to the drawing object. Such values should be refused with a clear argument error before the drawing is touched, because no leader can be drawn from them.

The leader length is a plain double that goes through unexamined on two paths: the constructor taking two chord points passes `leaderLength` directly to `CreateDiametricDimension`, and the `LeaderLength` setter writes `value` to the wrapped object. The getter's own comment admits there is no sign or range check. A NaN or an infinity usually comes from a division or a degenerate distance in the caller's arithmetic. Once it is stored, the failure probably shows up much later, in drawing or extents work, far from the faulty calculation.

I want one rule shared by both paths, so a small static helper fits: it can be called inside the constructor's `this(...)` argument list and hands the number back when it is usable. In the constructor the arguments are evaluated before the factory method runs, so a bad length creates nothing. In the setter I call it ahead of the Write accessor, so a refused value never opens the object for writing. Checking inside the accessor would also work, but it would open the object for no reason.

I deliberately limit the rule to finiteness. Zero and negative lengths may carry a meaning for the wrapped object, and nothing here says otherwise, so refusing them could break valid callers. Reading stays unchecked too: an existing dimension that already holds a NaN can still be wrapped and inspected, and the getter's comment needs to say that only writes are checked.

Today, assigning `double.NaN` reaches `accessor.WrappedDBObject.LeaderLength`; afterwards it throws `ArgumentOutOfRangeException` with the parameter name `value`, and the constructor reports `leaderLength` instead. Assigning 2.5 or -1.0 is forwarded exactly as now. Tests should pin down NaN and both infinities on each path, confirm that the factory method is not called and the stored length is unchanged after a refusal, and confirm that zero and negative lengths still go through.

@@ -6,6 +6,7 @@
  * factory call either uses its parameterless creation or takes two chord points, a leader length,
  * text and a style id, and its result is then wrapped by the first constructor.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -46,13 +47,26 @@
 		}
     
         public CfDiametricDimension(GePoint3d chordPoint, GePoint3d farChordPoint, double leaderLength, string dimensionText, IObjectId dimensionStyle)
-            : this(Application.Instance.DBObjectFactory.CreateDiametricDimension(chordPoint, farChordPoint, leaderLength, dimensionText, dimensionStyle))
+            : this(Application.Instance.DBObjectFactory.CreateDiametricDimension(chordPoint, farChordPoint, RequireFiniteLeaderLength(leaderLength, "leaderLength"), dimensionText, dimensionStyle))
 		{
 		}
 
         #endregion CONSTRUCTORS
 
         #region METHODS
+
+        /// <summary>
+        /// Returns the given leader length, or throws ArgumentOutOfRangeException when it is NaN
+        /// or infinite. Zero and negative lengths are left to the wrapped object.
+        /// </summary>
+        private static double RequireFiniteLeaderLength(double leaderLength, string paramName)
+        {
+            if (double.IsNaN(leaderLength) || double.IsInfinity(leaderLength))
+            {
+                throw new ArgumentOutOfRangeException(paramName, leaderLength, "The leader length must be a finite number.");
+            }
+            return leaderLength;
+        }
 
         /// <summary>
         /// The clone is cast to IDiametricDimension before wrapping, so a clone of another kind
@@ -113,13 +127,15 @@
             {
                 using (CfDBObjectAccessor<CfDiametricDimension, IDiametricDimension> accessor = new CfDBObjectAccessor<CfDiametricDimension, IDiametricDimension>(this, AccessMode.Read))
                 {
-                    // LeaderLength passes a plain double through, with no sign or range check in
-                    // this wrapper.
+                    // The stored length is returned as it is. Only writes are checked, and only
+                    // for being finite, not for sign or range.
                     return accessor.WrappedDBObject.LeaderLength;
                 }
             }
             set
             {
+                // Checked first, so a refused value never opens the object for writing.
+                RequireFiniteLeaderLength(value, "value");
                 using (CfDBObjectAccessor<CfDiametricDimension, IDiametricDimension> accessor = new CfDBObjectAccessor<CfDiametricDimension, IDiametricDimension>(this, AccessMode.Write))
                 {
                     accessor.WrappedDBObject.LeaderLength = value;
